Building an evenly spread horizontal chain crashes when any direct child of the ConstraintLayout has no view id. Views created in code start out that way, and one unrelated sibling without an id is enough to stop the whole call, even if every chained view has one. The call should work for such layouts. Children lacking an id should end up with one that is not already used inside that layout, and keep it afterwards. Ids that are already set must stay untouched, since other code may look views up by them.

CreateEvenlySpacedHorizontalChain checks the list it is given, creates a ConstraintSet and clones the parent's current constraints into it. A ConstraintSet stores what it knows under view ids, and the comment above ApplyTo says as much: each connection is found through the child's view id. Nothing before the clone makes sure those ids exist. By default, ConstraintSet's Clone throws a runtime exception as soon as it meets a direct child whose id is the platform's "no id" value, -1.

That is an easy state to reach. A view built in code has id -1 until somebody sets it, and an element in a layout file has none unless it is declared. The clone also walks every child of the parent, not just the ones in childViews, so a decorative divider that has nothing to do with the chain can bring the call down. The caller then sees an exception about ids although the views passed in are perfectly good.

Two inputs show the difference. Take a parent with three children made in code, all with id -1, passed as the chain. Today the clone throws on the first of them and no chain is made. With ids filled in beforehand, the three might get 1, 2 and 3 in a fresh process, the clone succeeds, and the views can be linked as separate entries. Now take a parent whose chained views have ids 10 and 11 next to a divider with id -1. Today that throws as well; afterwards the divider gets a generated id, 10 and 11 are unchanged, and the divider's constraints are carried through the clone like any other child's.

The remedy therefore has to sit before the clone and cover the parent's children rather than the list. Walking only childViews would repair the first example and leave the second one broken. Rejecting id-less views up front, in the manner of the Throw.IfNullOrSmall check, would only swap one exception for another and push the chore onto each caller. Relaxing the id check on the set is no better, because several views would then share the key -1 and their constraints could not be told apart.

For the value itself I use the platform's View.GenerateViewId, which stays clear of ids generated from resources. It does not know about numbers that code assigns by hand, though, and its counter starts low. If one child was given Id = 1 manually and its neighbour has none, the first generated value can also be 1, and the two would collapse into a single entry in the set. So I look each candidate up in the parent with FindViewById and take the next one while it is in use. That lookup covers nested views and the parent itself too, which is slightly stricter than the set needs but also keeps lookups through this parent unambiguous.

The write is visible outside the method: a view that had id -1 has a real id afterwards. I think that is right, because the id must still hold when the set is applied and when the layout resolves its constraints later. Restoring -1 afterwards would break those links. A second call finds the ids in place and generates nothing. Since this is a side effect on the caller's views, it belongs in the method's documentation and in the description at the top.

I leave two neighbouring situations alone. Views that already share the same id, for example when one item layout is inflated several times, still clash; renumbering them could break code that finds them by that id. Views in the list that are not children of the parent are not given ids either, since applying the set to this parent does not lay them out anyway.

Tests should pin down that a chain of id-less children completes and leaves them with distinct ids other than -1, that an id-less sibling outside the list no longer causes a throw, and that preset ids survive unchanged. One more should give a child a low id by hand and check that no generated id equals it. These need real Android views, so they probably belong in a device or emulator test.

@@ -2,7 +2,8 @@
  * Lays out a list of child views inside a ConstraintLayout as one evenly spread horizontal chain,
  * with each child pinned to the top of the parent. A ConstraintSet is built from the layout's
  * existing constraints, the children are linked edge to edge, and the chain is declared with equal
- * weights. The set is then applied back to the layout in one step.
+ * weights. The set is then applied back to the layout in one step. A ConstraintSet tells views
+ * apart by their ids alone, so children of the layout that have no id are given one first.
  */
 using System.Linq;
 using AndroidX.ConstraintLayout.Widget;
@@ -14,11 +15,22 @@
 {
     public static class ConstraintLayoutExtensions
     {
+        /// <summary>
+        /// Spreads the child views evenly across the parent as one horizontal chain.
+        /// </summary>
+        /// <remarks>
+        /// Every direct child of the parent that has no view id, in the chain or not, is given a
+        /// generated one and keeps it. Ids that are already set are left alone.
+        /// </remarks>
         public static void CreateEvenlySpacedHorizontalChain(this ConstraintLayout parentView, System.Collections.Generic.IList<AView> childViews)
         {
             Throw.IfNullOrSmall(childViews, 1, nameof(childViews));
 
             ConstraintSet constraintSet = new ConstraintSet();
+
+            // This has to come before the clone, which throws when any child of the parent lacks a
+            // view id, including children that are not part of the chain.
+            AssignMissingViewIds(parentView);
 
             // Cloning copies the parent's current constraints, so children outside this chain keep
             // theirs when the set is applied back.
@@ -65,5 +77,33 @@
             // through the child's view id.
             constraintSet.ApplyTo(parentView);
         }
+
+        // Ids that are already set stay as they are, since other code may look the views up by them.
+        private static void AssignMissingViewIds(ConstraintLayout parentView)
+        {
+            for (int index = 0; index < parentView.ChildCount; index++)
+            {
+                AView child = parentView.GetChildAt(index);
+
+                if (child.Id == AView.NoId)
+                {
+                    child.Id = GenerateUnusedViewId(parentView);
+                }
+            }
+        }
+
+        // Generated ids never clash with ids from resources, but they can equal a small number that
+        // was set by hand in code, so ids already present in the parent are skipped.
+        private static int GenerateUnusedViewId(ConstraintLayout parentView)
+        {
+            int viewId = AView.GenerateViewId();
+
+            while (parentView.FindViewById(viewId) != null)
+            {
+                viewId = AView.GenerateViewId();
+            }
+
+            return viewId;
+        }
     }
 }
